In the enhance animation, clicks do nothing until the level slider starts. A player who enhances often must sit through every card flip, card flight and hit, then the completion effect, each time. A click during that opening part should take the player straight to the level-up readout. The next click should skip the slider and a later one should close the layer, as they do today. Nothing from the interrupted part may linger on screen, advance the sequence or start the readout twice. Material cards and hit glows should also be gone once the layer is disabled. An animation left unclicked should play as it does now.

The click handler knows only two situations today. If `m_isSliderPlaying` is true, it stops the slider and shows the final stats. Otherwise it goes to the closing branch, whose comment says that a click is accepted only once `ReadyToQuit` or a skip has set `m_ready`. While the cards flip and fly, and while the completion particles play, neither flag is normally set, so the click is lost.

The wait is noticeable. With three materials, `DelayedLaunchSequence` awaits three launches of 0.1 seconds each and then waits another 0.5 seconds, so the first card starts moving after about 0.8 seconds. Three flights in a row follow, and then `PlaySlider` holds the readout back until `m_complete` is no longer alive. A click 0.2 seconds in falls through to the closing branch and has no effect. I want that same click to open the readout at once.

The handler needs to know that the opening is running, and which part of it. I use a small enum, `IntroPhase`, with `None`, `Cards` and `Finale`. `Init` sets `Cards`, the last hit sets `Finale`, and opening the readout sets `None`. A single boolean would let the click through, but the skip has to treat the two parts differently. The late callbacks also need to know exactly which part they belong to.

I considered folding `m_isSliderPlaying` and `m_ready` into the same enum and decided against it. Those two flags are set from `UnitSlider` events, and I would have to establish how often and in what order `ON_LEVEL_COMPLETED` and `ON_BARMAX` arrive before merging them safely. Leaving them alone keeps the slider and closing behaviour as it is. The new phase is simply checked first in `OnClick`.

The obvious way to cut the opening short is to stop the running tasks. The code here only ever starts tasks and waits on `UntilDone`, so I do not want to assume a way to cancel them. Instead, `Launch` and `DelayedMovement` check the phase after every frame they wait and leave as soon as it is no longer `Cards`. `DelayedLaunchSequence` makes the same check after each awaited launch. When a skipped `Launch` ends early, its `UntilDone` should complete normally, and the outer loop then ends as well.

A card already in flight is the awkward case, because `StartMoving` belongs to `UnitEnhanceMaterial` and will probably still raise `ON_MOVE_END` when it finishes. Suppose two of three cards have hit, so `m_hitcount` is 2, and the player skips while the third is flying. If the late event were handled as it is today, it would raise the count to 3, play the finale and start the slider a second time. `PlayRobotAnimation` therefore returns immediately unless the phase is `Cards`, and the skip sets `m_hitcount` back to 0.

For the same reason, the skip only hides the cards and does not destroy them. Destroying a card that `StartMoving` is still moving would probably raise a missing reference error inside that task. The cards are destroyed in `OnDisable`, when the layer is finished with them. One thing still has to be checked in `UnitEnhanceMaterial`: that `StartMoving` tolerates its card being inactive for the rest of the flight.

The hit glow needs attention too. Each hit instantiates a copy of `m_hitglow` without a parent, and nothing keeps a reference to it. A skip right after a hit would leave that glow burning over the readout, and nothing here removes the copies when the layer closes. I keep them in `m_hitGlows`, so that the skip can destroy them at once and `OnDisable` can destroy whatever an unskipped run has left. Both the cards and the glows go through `DestroyAll`, which passes over objects that have already been destroyed elsewhere.

The body of `PlaySlider` after its wait loop does everything the readout needs, and none of it yields. I move it into an ordinary method, `ShowReadout`, which both the normal finale and the skip can call. After its loop, `PlaySlider` calls it only if the phase is still `Finale`. If the player clicks while the particles are alive, the skip sets `None` and opens the readout itself. The waiting coroutine then finds `None` and does nothing, so the slider starts only once.

`SkipIntro` stops and clears both `m_squareGathering` and `m_complete`, because `Stop` alone would let particles already emitted live on. When it interrupts the cards, it also plays `robot_scale_final`, so that the robot does not stay in the middle of the ordinary hit clip. When it interrupts the finale, that clip has already been started, so it is not restarted. The skip does not play `SFX_LEVELUP_ANIM`. If the finale has already started that sound, it runs out by itself underneath the readout sound.

The slider branch moves unchanged into `SkipSlider`, so that `OnClick` reads as a choice between three steps. For a unit going from level 12 to 15, a click after the first bar fills still finds `m_lvlcount` at 1 and three levels gained, and the label still jumps to +3. Because the phase check and the slider check are alternatives, one click never skips both parts. A player who clicks twice quickly does skip both, which I think is what such a player wants.

An interruption from outside matters as well. If the layer is disabled in the middle of the cards, `m_hitcount` keeps its value today, and the next run would start counting from there. `OnDisable` now resets the count and the phase before it destroys the objects. Any task that outlives the deactivation then sees `None` and leaves before it indexes the emptied card list. `m_animatedObj` is null until `Init` has run, so that case is guarded.

For callers, the calls stay the same: the control layer still calls `SetInitialData` and then `Init`, and it subscribes to `ON_ANIMATION_COMPLETED`. A skip does not raise that event. One assumption needs checking there: `UnitSoloDisplay.unitdata` must already hold the enhanced unit when `Init` is called. The readout can now open much earlier than before, and it would show old stats if the unit were updated only while the cards play.

A test should run three materials and click at three moments: before the first card moves, during the second flight, and during the completion effect. Each time the readout should open once, no card or glow should remain visible, and a late `ON_MOVE_END` should change nothing. A second click should show the final stats. A run without clicks should still go through all three hits, the completion effect and then the slider. Disabling the layer in mid-flight and starting again should begin counting hits from 0.

@@ -3,8 +3,8 @@
  * level-up readout. Init places one material card per unit at fixed slots and launches them one at
  * a time. After a delay the first card moves, and each card's ON_MOVE_END plays a hit and starts
  * the next card, until the last hit starts the completion effect and then the level slider.
- * UnitSlider events count the levels gained and update the stats. A click either skips the slider
- * or, once ready, closes this layer and opens the next.
+ * UnitSlider events count the levels gained and update the stats. A click skips the cards and the
+ * completion effect, skips the slider or, once ready, closes this layer and opens the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +86,30 @@
 	private bool m_isSliderPlaying;
 
 	private bool m_ready;
+
+	/// <summary>
+	/// The part of the animation that runs before the level-up readout.
+	/// </summary>
+	private enum IntroPhase
+	{
+		/// <summary>Not started yet, or the readout is already open.</summary>
+		None,
+		/// <summary>The cards flip, move and hit.</summary>
+		Cards,
+		/// <summary>The last card has hit and the completion effect plays.</summary>
+		Finale
+	}
+
+	/// <summary>
+	/// Set to Cards by Init. The intro coroutines and the ON_MOVE_END handler give up as soon as
+	/// it no longer has the value they belong to.
+	/// </summary>
+	private IntroPhase m_introPhase;
+
+	/// <summary>
+	/// Copies of m_hitglow created by the hits, kept so that they can be destroyed.
+	/// </summary>
+	private List<GameObject> m_hitGlows = new List<GameObject>();
 
 	public static GalnovoAction ON_ANIMATION_COMPLETED;
 
@@ -111,6 +135,14 @@
 		UnitEnhanceMaterial.ON_MOVE_END -= PlayRobotAnimation;
 		UnitSlider.ON_LEVEL_COMPLETED -= ReadyToQuit;
 		UnitSlider.ON_BARMAX -= OnBarMax;
+		// The phase is reset first, so that no intro coroutine touches the cards destroyed below.
+		m_introPhase = IntroPhase.None;
+		m_hitcount = 0;
+		if (m_animatedObj != null)
+		{
+			DestroyAll(m_animatedObj);
+		}
+		DestroyAll(m_hitGlows);
 	}
 
 	private void OnBarMax(object[] data)
@@ -146,11 +178,17 @@
 
 	private void PlayRobotAnimation(params object[] data)
 	{
+		// A card that was in flight when the player skipped can still report its hit.
+		if (m_introPhase != IntroPhase.Cards)
+		{
+			return;
+		}
 		m_animation.TryPlayClip("robot_scale");
 		if (m_hitglow != null)
 		{
 			GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(m_hitglow.gameObject, m_hitglow.transform.position, m_hitglow.transform.rotation);
 			gameObject.GetComponent<ParticleSystem>().Play();
+			m_hitGlows.Add(gameObject);
 		}
 		PlayHitAnimation();
 	}
@@ -185,6 +223,7 @@
 			return;
 		}
 		m_hitcount = 0;
+		m_introPhase = IntroPhase.Finale;
 		if (m_complete != null)
 		{
 			EvbeDor.Service.Get<SoundService>().Play("SFX_LEVELUP_ANIM");
@@ -216,6 +255,16 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		// A click during the wait has already opened the readout through SkipIntro.
+		if (m_introPhase == IntroPhase.Finale)
+		{
+			ShowReadout();
+		}
+	}
+
+	private void ShowReadout()
+	{
+		m_introPhase = IntroPhase.None;
 		EvbeDor.Service.Get<SoundService>().Play("SFX_CARD_LEVELUP_ANIM");
 		if (m_info != null)
 		{
@@ -255,6 +304,10 @@
 		{
 			timeElapsed = Time.time - startTime;
 			yield return new WaitForEndOfFrame();
+			if (m_introPhase != IntroPhase.Cards)
+			{
+				yield break;
+			}
 		}
 		mat.SetUnitData(data);
 	}
@@ -267,6 +320,10 @@
 		{
 			timeElapsed = Time.time - startTime;
 			yield return new WaitForEndOfFrame();
+			if (m_introPhase != IntroPhase.Cards)
+			{
+				yield break;
+			}
 		}
 		this.StartTask(m_animatedObj[0].GetComponent<UnitEnhanceMaterial>().StartMoving());
 	}
@@ -280,12 +337,17 @@
 			// movement starts 0.5 s after the last one.
 			EvbeDor.Task launch = this.StartTask(Launch(m_animatedObj[i].GetComponent<UnitEnhanceMaterial>(), selected[i], 0.1f));
 			yield return launch.UntilDone;
+			if (m_introPhase != IntroPhase.Cards)
+			{
+				yield break;
+			}
 		}
 		this.StartTask(DelayedMovement(0.5f));
 	}
 
 	public void Init()
 	{
+		m_introPhase = IntroPhase.Cards;
 		m_animatedObj = new List<GameObject>();
 		List<Unit> selectedList = UnitSelectedList.selectedList;
 		// Picks slots symmetrically: one unit uses the middle slot 2, two units use slots 1 and 3,
@@ -321,24 +383,81 @@
 		this.StartTask(DelayedLaunchSequence());
 	}
 
+	private void DestroyAll(List<GameObject> objects)
+	{
+		for (int i = 0; i < objects.Count; i++)
+		{
+			if (objects[i] != null)
+			{
+				UnityEngine.Object.Destroy(objects[i]);
+			}
+		}
+		objects.Clear();
+	}
+
+	private void SkipIntro()
+	{
+		bool cardsPlaying = m_introPhase == IntroPhase.Cards;
+		m_introPhase = IntroPhase.None;
+		m_hitcount = 0;
+		// The cards are only hidden, because a StartMoving task may still be using one of them.
+		// OnDisable destroys them.
+		for (int i = 0; i < m_animatedObj.Count; i++)
+		{
+			if (m_animatedObj[i] != null)
+			{
+				m_animatedObj[i].SetActive(false);
+			}
+		}
+		DestroyAll(m_hitGlows);
+		// Clear also removes the particles already emitted, which Stop alone would let live on.
+		if (m_squareGathering != null)
+		{
+			m_squareGathering.Stop();
+			m_squareGathering.Clear();
+		}
+		if (m_complete != null)
+		{
+			m_complete.Stop();
+			m_complete.Clear();
+		}
+		// In the finale this clip has already been started by the last hit.
+		if (cardsPlaying)
+		{
+			m_animation.TryPlayClip("robot_scale_final");
+		}
+		ShowReadout();
+	}
+
+	private void SkipSlider()
+	{
+		// Stops the slider and shows the final stats. If fewer level-ups were shown than were
+		// gained, the label jumps to the total, for example +3 instead of +1.
+		m_slider.StopLevelUp();
+		m_ready = true;
+		m_isSliderPlaying = false;
+		m_currentdisplay.SetData(UnitSoloDisplay.unitdata);
+		m_currentdisplay.DisplayData();
+		int lvlleft = UnitSoloDisplay.unitdata.GetCurrentLevel() - m_initiallvl;
+		if (lvlleft > 0 && m_lvlcount < lvlleft)
+		{
+			m_lvllabel.text = string.Format(Text.Get("BM_UTM_LEVEL_BTN") + "+{0}", lvlleft);
+			m_lvlAnimation.gameObject.SetActive(true);
+			m_lvlAnimation.TryPlayClip("label_in");
+		}
+	}
+
 	private void OnClick()
 	{
-		// A click while the slider plays stops it and shows the final stats. If fewer level-ups
-		// were shown than were gained, the label jumps to the total, for example +3 instead of +1.
-		if (m_isSliderPlaying)
-		{
-			m_slider.StopLevelUp();
-			m_ready = true;
-			m_isSliderPlaying = false;
-			m_currentdisplay.SetData(UnitSoloDisplay.unitdata);
-			m_currentdisplay.DisplayData();
-			int lvlleft = UnitSoloDisplay.unitdata.GetCurrentLevel() - m_initiallvl;
-			if (lvlleft > 0 && m_lvlcount < lvlleft)
-			{
-				m_lvllabel.text = string.Format(Text.Get("BM_UTM_LEVEL_BTN") + "+{0}", lvlleft);
-				m_lvlAnimation.gameObject.SetActive(true);
-				m_lvlAnimation.TryPlayClip("label_in");
-			}
+		// Each click skips one part only: first the cards and the completion effect, then the
+		// slider.
+		if (m_introPhase != IntroPhase.None)
+		{
+			SkipIntro();
+		}
+		else if (m_isSliderPlaying)
+		{
+			SkipSlider();
 		}
 		else
 		{
